Each Airstrike use sends exactly one aircraft at one target, and nothing on the spawner can be set to change that. Designers should be able to set, per scene, how many aircraft one use brings in and how far apart they fly side by side. They should also be able to choose whether the extra aircraft go for other live enemies near the player or all share the main target. One use must still cost one airstrike and one cooldown. Scenes that leave the new settings alone must behave as they do now.

Today a use that is accepted ends in a single Instantiate. The block stamps previousFireTime, works out a point behind and above the camera, spawns AircraftPrefab there, and hands currentTarget to the "Target" variable of its BehaviorTree. The number of aircraft is not a value anywhere; it is simply the fact that the spawning code runs once. The only thing a designer can set that the spawning code uses is the prefab itself, so a heavier strike means either a different prefab or more uses.

The settings belong on the component as public fields next to AircraftPrefab, because that is how this class already exposes what a scene may tune. I want four: aircraftPerStrike, aircraftSpacing, spreadTargets and spreadRadius. With aircraftPerStrike starting at 1 and spreadTargets starting at false, a scene saved before these fields exist picks up the initial values and keeps its single aircraft. I know that the combat test sets AircraftPrefab on a scene's spawner and nothing else, so those defaults are what it will run with.

The obvious cheap route is to run the whole firing routine several times per use. That fails on the rule stated at the top of the class: a shot is refused until the cooldown since previousFireTime has passed, and a refused shot gives one Airstrike back. The second pass would come in the same frame as the first, be refused, and hand stock back to the player. So the repetition has to sit after the shot is accepted and previousFireTime is stamped, with only the spawning inside the loop. One use then stays one cooldown and one airstrike whatever the count.

The next question is where the extra aircraft appear. Putting the existing position formula inside the loop would draw a fresh random side offset from -200 to 200 for each one. Two aircraft could then overlap almost completely or start nearly 400 units apart, and neither reads as a formation. I prefer to draw the random offset once, treat the result as the middle of the strike, and line the aircraft up around it at a fixed gap. That also keeps a single random draw per strike, as now.

The sideways direction for that gap is the yaw rotation applied to Vector3.right rather than camTrans.right. The spawn height is deliberately taken from the camera's position plus 20 and ignores the height of pos, so a line built on the camera's own right vector would tilt as soon as the camera rolls. Using rot keeps the whole line level and square to the direction the aircraft face.

Some numbers make this concrete. Take a level camera at (0, 5, 0) with yaw 0, and a random draw of 40. The present lines put the aircraft at (40, 25, -10). With a count of 1 the offset is (0 - 0) * 15, which is 0, so the new lines give the same (40, 25, -10). With a count of 3 and the default gap of 15 the offsets are -15, 0 and 15, so the aircraft start at x 25, 40 and 55, all at height 25 and z -10. With a count of 2 they sit 7.5 to either side of the middle.

A count of zero or below would make an accepted strike spawn nothing, which spends the airstrike silently. I clamp it with Mathf.Max to at least 1 and say so in the field's comment. A gap of zero stacks the aircraft on one point and a negative one only mirrors their order; both are odd but harmless choices, and I leave them to the designer.

Then there are the targets. The plain case is that every aircraft gets currentTarget, and that is what happens with spreadTargets off. With it on, the first aircraft still gets currentTarget, since that is the enemy the player is aiming at, and each later one should get a different live enemy around the player. When fewer enemies qualify than there are aircraft, the leftover ones fall back to currentTarget, so no aircraft is launched without a target.

FindClosedTarget already holds the right ranking: it skips dead and player Health objects and takes the smallest dot product. It can only return the single best, though, and asking it again would return the same enemy again. Copying the loop would leave two rankings to drift apart, so I move it into a private PickTarget that also takes a list of Health objects to skip. FindClosedTarget passes null for that list and returns the winner's transform. HomingAirstrike and TurretRocket both call it with the player and 50, so its signature and its result must not move.

The skip list has to compare Health objects, not transforms. TargetDead accepts a Health on the transform itself or on a parent, which means currentTarget may be a child of the object that carries the Health, while the search returns the Health's own transform. Comparing transforms would then treat one enemy as two and send a second aircraft at it. Comparing Health also covers an enemy with several colliders, which turns up several times in the overlap result. To find the Health of currentTarget by the same rule, I lift those two lookups out of TargetDead into GetHealth and use it in both places.

An example for the spread: the player stands at the origin, the camera looks along +z, and live enemies stand at z 10, 20 and 30, with the one at 30 as currentTarget. Their scores are -10, -20 and -30. Today the one aircraft goes for the enemy at 30. With three aircraft and spreadTargets on, the first takes 30, the second 20 because 30 is skipped, and the third 10. With five aircraft the fourth and fifth return to 30. With spreadTargets off all of them take 30.

The spread needs a player position to search around, but a target that came from the target-changed event does not. A strike can therefore be valid while player is still null, and it fires today. Turning the option on must not make that case throw, so a null player means everyone shares currentTarget. The overlap query runs once per strike, before any aircraft is spawned, so the new aircraft's own colliders cannot turn up in it. It is skipped altogether when there is nothing to spread.

The search distance for the spread starts at 50, the same as the default radius of FindClosedTarget, so both searches cover the same ground until someone decides otherwise. An enemy outside it is never picked for an extra aircraft, though currentTarget itself may be farther away. The opening comment speaks of one aircraft per use and has to describe a strike instead, and the comment on the spawn point now describes the middle of the line.

Tests should pin that the defaults spawn exactly one aircraft carrying the current target, and that a count of 0 does the same. With a count of 3 they should check three aircraft at the set gap, and that a second use straight after is still refused once. For the spread they should cover distinct enemies in ranking order, the fallback when enemies run out, a current target that is a child of its Health object, and a null player. What still has to be checked is whether the aircraft prefab copes with close neighbours; if its colliders are wide, the gap probably needs raising in that scene.

@@ -1,16 +1,36 @@
 /*
- * Turns each Airstrike special use reported by EventManager into one aircraft spawned near the
- * main camera and sent at a target. The target comes from the latest target-changed event or, if
- * none, from FindClosedTarget around the registered player. A shot is refused while the target is
- * missing or dead or the cooldown since previousFireTime has not passed, and a refused shot gives
- * one Airstrike back to the Account's count.
+ * Turns each Airstrike special use reported by EventManager into one strike: aircraftPerStrike
+ * aircraft spawned side by side near the main camera and sent at a target. The target comes from
+ * the latest target-changed event or, if none, from FindClosedTarget around the registered player.
+ * With spreadTargets on, the aircraft after the first go for other live enemies near the player.
+ * A shot is refused while the target is missing or dead or the cooldown since previousFireTime has
+ * not passed, and a refused shot gives one Airstrike back to the Account's count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirstrikeSpawner : MonoBehaviour
 {
     public GameObject AircraftPrefab;
+
+    /// <summary>
+    /// Aircraft sent by one Airstrike use; anything below 1 counts as 1. The whole strike costs one
+    /// Airstrike and one cooldown.
+    /// </summary>
+    public int aircraftPerStrike = 1;
+
+    /// <summary>
+    /// Sideways gap in units between neighbouring aircraft of one strike.
+    /// </summary>
+    public float aircraftSpacing = 15f;
+
+    /// <summary>
+    /// When true, each aircraft after the first takes a different live enemy within spreadRadius of
+    /// the player, and the ones left over share the main target. When false, all share it.
+    /// </summary>
+    public bool spreadTargets = false;
+    public float spreadRadius = 50f;
 
     /// <summary>
     /// Seconds between shots; the shorter primaryFireCooldown applies instead while
@@ -91,15 +111,70 @@
         {
             previousFireTime = Time.time;
             Transform camTrans = Camera.main.transform;
-            // Spawn point: 10 units behind the camera, up to 200 units to either side, and 20
-            // units above the camera, facing along the camera's yaw only.
+            // Middle of the strike: 10 units behind the camera, up to 200 units to either side, and
+            // 20 units above the camera, facing along the camera's yaw only.
             Vector3 pos = camTrans.position + (-10f * camTrans.forward) + (UnityEngine.Random.Range(-200f, 200f) * camTrans.right);
             Quaternion rot = Quaternion.Euler(0f, camTrans.eulerAngles.y, 0f);
-
-            GameObject go = Instantiate(AircraftPrefab, new Vector3(pos.x, camTrans.position.y + 20f, pos.z), rot);
-            // The aircraft's BehaviorTree receives the target through its "Target" variable.
-            go.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().GetVariable("Target").SetValue(currentTarget);
-        }
+            Vector3 middle = new Vector3(pos.x, camTrans.position.y + 20f, pos.z);
+
+            int count = Mathf.Max(1, aircraftPerStrike);
+            Transform[] targets = AssignTargets(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Three aircraft 15 units apart sit at -15, 0 and 15; a single one sits at 0.
+                float offset = (i - (count - 1) * 0.5f) * aircraftSpacing;
+                GameObject go = Instantiate(AircraftPrefab, middle + rot * Vector3.right * offset, rot);
+                // The aircraft's BehaviorTree receives the target through its "Target" variable.
+                go.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().GetVariable("Target").SetValue(targets[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One target per aircraft of a strike. The first is always currentTarget, and so is every one
+    /// for which spreadTargets is off or no other enemy is left.
+    /// </summary>
+    private Transform[] AssignTargets(int count)
+    {
+        Transform[] targets = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            targets[i] = currentTarget;
+        }
+
+        // A target from the target-changed event can be fired at before any player is registered.
+        if (!spreadTargets || count == 1 || player == null)
+        {
+            return targets;
+        }
+
+        Collider[] colliders = Physics.OverlapSphere(player.position, spreadRadius);
+        // Kept as Health because currentTarget may be a child of the object that carries it.
+        List<Health> taken = new List<Health>();
+        taken.Add(GetHealth(currentTarget));
+        for (int i = 1; i < count; i++)
+        {
+            Health next = PickTarget(player, colliders, taken);
+            if (next == null)
+                break;
+
+            taken.Add(next);
+            targets[i] = next.transform;
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// The Health on the transform itself or else on a parent, or null if there is none.
+    /// </summary>
+    private static Health GetHealth(Transform trans)
+    {
+        Health health = trans.GetComponent<Health>();
+        if (health == null)
+            health = trans.GetComponentInParent<Health>();
+
+        return health;
     }
 
     /// <summary>
@@ -109,9 +184,7 @@
     {
         if (trans != null)
         {
-            Health health = trans.GetComponent<Health>();
-            if (health == null)
-                health = trans.GetComponentInParent<Health>();
+            Health health = GetHealth(trans);
 
             if (health != null)
             {
@@ -130,21 +203,30 @@
     /// </summary>
     public static Transform FindClosedTarget(Transform player, float radius = 50f)
     {
-        Transform target = null;
-        Collider[] colliders = Physics.OverlapSphere(player.position, radius);
+        Health closest = PickTarget(player, Physics.OverlapSphere(player.position, radius), null);
+        return closest != null ? closest.transform : null;
+    }
+
+    /// <summary>
+    /// The ranking behind FindClosedTarget, applied to the given colliders. Health objects in taken
+    /// are passed over; a null list passes over none.
+    /// </summary>
+    private static Health PickTarget(Transform player, Collider[] colliders, List<Health> taken)
+    {
+        Health target = null;
         float dist = float.MaxValue;
         for (int j = 0; j < colliders.Length; j++)
         {
             Health health = colliders[j].GetComponentInParent<Health>();
             if (health != null)
             {
-                if (health.IsAlive() && health is PlayerHealth == false)
+                if (health.IsAlive() && health is PlayerHealth == false && (taken == null || !taken.Contains(health)))
                 {
                     float relDist = Vector3.Dot(player.position - colliders[j].transform.position, Camera.main.transform.rotation * Vector3.forward);
                     if (relDist < dist)
                     {
                         dist = relDist;
-                        target = health.transform;
+                        target = health;
                     }
                 }
             }
